The small number effects that pop up over the city do not go away after they play. A plot's GetDia, GetRuby and GetWater effects and a UFO's diaEff and rubyEff finish their tween and then stay on screen, frozen where the tween stopped. The air car's diaEff is the only one that turns itself off, because its tween's end is wired to the car. Every popping-number effect should disappear when its animation finishes, so it is out of the way and ready to play again. The air car should keep its own end handling.

The scene builder makes every popping-number effect through one helper, Eff. Eff creates an inactive object with Art, gives it a child "Label", and returns it. Its summary calls this "a tween with a child Label", so each of these objects has a tweener. Eff does nothing about what happens when that tween finishes.

Only one caller fills that gap. For the air cars, right after `car.diaEff = Eff("diaEff", car.gameObject)`, the builder calls `OnEnd(car.diaEff.GetComponent<TweenPosition>(), car.DisableDiaEff)`. The bank's capital label does the same thing with `OnEnd(...TweenColor..., bank.CloseLabelBankCapitalEff)`. So the scene builder is the place that connects a tween's end to whatever hides the effect.

Nobody does this for the other Eff callers. In the plot, `foreach (string e in new[] { "GetDia", "GetRuby", "GetWater" }) Eff(e, plot);` builds three effects, and nothing is hooked to the end of their tweens. In the UFO loop, `ufo.diaEff = Eff(...)` and `ufo.rubyEff = Eff(...)` get no end handler either. The owning scripts probably just activate the effect and play its tween. When the tween ends, the object stays active and the label sits at the tween's end position. For a fade that means an invisible but still active object. For a position tween it means a number left hanging above the plot. The car case shows that the owners rely on the scene to close the effect, so the other effects are missing that wiring.

I want the default in Eff itself. An effect that pops up a number and stays is never what a caller wants. I will give Eff an optional `bool hideAtEnd = true`. When it is set, Eff connects the end of the effect's tween to `eff.SetActive(false)`. The other current callers then get the hiding without any change: the three plot effects and both UFO effects. The one caller with its own handler, the air car, passes false, so `car.DisableDiaEff` stays the only thing that runs when its tween ends. That method probably does more than hide the object, and it should not compete with a second handler.

The code suggests another approach: write an OnEnd line after each Eff call, as the car does. That means three more near-identical lines spread over two loops, and any effect added later could miss it again. Calling specific methods on BuildSpace or BuildGameSlot is not an option, because the builder does not show such methods and I do not want to invent them. A plain deactivation needs nothing from the owning scripts, and it is what "the effect is over" means for an object Art created inactive.

To find the tween, I use `eff.GetComponent<UITweener>()`, not a concrete type. The car reads a TweenPosition from its diaEff, but I cannot be sure every effect name gets the same tween type from Art. Any NGUI tweener derives from UITweener, so the base lookup finds whichever one the effect has. OnEnd is already called with both a TweenColor and a TweenPosition, so it probably accepts any tweener. Its callback parameter takes method groups with no arguments and no return value, so a lambda `() => eff.SetActive(false)` converts to it the same way. The lambda captures the local `eff`, and each Eff call has its own, so every effect hides only itself.

The summary on Eff has to change, because it describes the helper as only building the tween and label. It will say that the effect hides itself when its tween ends unless the caller handles the end. The plot's "plot effects and buttons" comment stays true. I leave the resident's GetDia in the house alone. It is not built through Eff, and it probably waits to be collected instead of being a passing number, so hiding it at the end of a tween could be wrong.

Take one plot's GetRuby as an example. Its owner activates it and plays the tween. Today, once the tween completes, `activeSelf` is still true and the label stays where the tween left it. After the change, the tween's end runs the callback and `activeSelf` becomes false. The next time the owner shows it, it starts from an inactive object, as it did the first time. For an air car's diaEff the result is the same before and after: only DisableDiaEff runs at the end, because that call passes `hideAtEnd` as false.

Edge cases. Deactivating an object that an owner script also deactivates is harmless, because SetActive(false) twice leaves the same state. If an owner plays the tween in reverse to hide the effect, the end callback also hides the object, and that matches the intent. An effect whose tween loops would never fire its end, so nothing changes for it. The change does depend on Eff objects having a tweener, as the summary says. If some effect name got none from Art, GetComponent would return null and OnEnd would probably fail while the scene is built. I will check that before relying on it.

Nothing else in the builder refers to Eff's signature. The new parameter has a default, so the existing two-argument calls compile unchanged. Names that other code reads stay the same: diaEff, rubyEff, the plot's GetDia, GetRuby and GetWater, and the button and handler tables. The lookups for anyButtons and the Build entry point are not touched.

A test should build the scene, activate a plot's GetRuby and a UFO's rubyEff, and run their tweens to completion. Both objects should end inactive. A second check should confirm that an air car's diaEff still has exactly one end handler, DisableDiaEff.

@@ -138,7 +138,7 @@
 			{
 				BuildAirCar car = Add<BuildAirCar>(Obj("AirCar" + i, cars.AirCars, "Car", false));
 				car.FireEff = Obj("FireEff", car.gameObject, null, false);
-				car.diaEff = Eff("diaEff", car.gameObject);
+				car.diaEff = Eff("diaEff", car.gameObject, false);
 				OnEnd(car.diaEff.GetComponent<TweenPosition>(), car.DisableDiaEff);
 			}
 			// space company: 20 UFOs (UFO) under UFOs
@@ -175,11 +175,12 @@
 			return notice;
 		}
 
-		/// <summary>An effect that pops up a number: a tween with a child "Label".</summary>
-		static GameObject Eff(string name, GameObject parent)
+		/// <summary>An effect that pops up a number: a tween with a child "Label". It hides itself when its tween ends, unless the caller wires the tween's end itself (hideAtEnd false).</summary>
+		static GameObject Eff(string name, GameObject parent, bool hideAtEnd = true)
 		{
 			GameObject eff = Art(name, parent, false);
 			Art("Label", eff);
+			if (hideAtEnd) OnEnd(eff.GetComponent<UITweener>(), () => eff.SetActive(false));
 			return eff;
 		}
 
